Item stacks (meat, rum, fish) can be read by numeric id, overwritten by material, or added to by id, but nothing spends from a stack. A caller that consumes items must read the count, subtract, and write the result back through setItemNum. Nothing stops the stack from going below zero, and the caller has to know which material goes with which id. The material-to-id mapping exists only inside setItemNum's loop.

Wanted: a supported way to check and spend a stack by id or by material. An overspend should be refused and leave the stack untouched. Reading and adding by material should work the same way.

The item stacks live in listItems as ItemBean entries keyed by id. init seeds ids 0, 1 and 2 with 20 each. On the material side, only setItemNum knows that meat, rum and fish are ids 0, 1 and 2. It recomputes that mapping on every pass of its loop: itemid starts at 0 and is reassigned by an if/else chain over Materials.meat, rum and fish. It then overwrites the matching stack with num and saves. getPrizeBeanNum reads a stack by id and returns the first match's num, or 0 when no entry has that id.

The missing piece is spending. Any code that uses up an item has to read with getPrizeBeanNum(2), compute the remainder itself, and write it back with setItemNum(Materials.fish, remainder). That is two calls with two different key systems, and nothing checks the result. With fish at 20 and a cost of 25, that sequence writes -5 into the stack and saves it. The bean has no notion of "not enough", so every caller has to remember that check, and any caller that forgets corrupts the saved count.

The first thing I want is one place that owns the material-to-id mapping. I will add a public getItemId(Materials) that returns 1 for rum, 2 for fish and 0 for everything else, meat included. That is exactly what setItemNum does today, because its itemid starts at 0 and only rum and fish change it. setItemNum then computes the id once before the loop and compares each entry against it. The loop keeps overwriting and saving on every matching entry as before, so its observable behaviour does not change. I also want init to seed its three stacks through getItemId for meat, rum and fish. The ids stay 0, 1 and 2, and a reader of init can see which stack is which material instead of three bare numbers. The field comment on listItems will say that the mapping exists and that stacks can be read, set, added to or spent by either key.

On the reading side, getItemNum(Materials) is just getPrizeBeanNum(getItemId(type)). It inherits the first-match rule and the 0 for a missing stack. I considered making getPrizeBeanNum itself take a material, but it is keyed by id, and other code almost certainly calls it by id, so it stays as it is and the material form is a separate method.

Spending is the real feature. useItemNum(int id, int num) returns a bool. It refuses, and changes nothing, when num is zero or negative. A negative spend would really be an add, and a zero spend is not worth a save. It also refuses when the stack holds fewer than num. Otherwise it subtracts num from the first entry with that id, saves with Save(false, 0), and returns true. Subtracting from the first match keeps spending consistent with reading: the count the caller was shown by getPrizeBeanNum is the count that goes down.

The Save(false, 0) call matches the other item mutators in this class, which save locally without asking for an upload. Upload stays the business of the setters that already request it.

The "enough" test is exposed separately as isItemEnough(int id, int num), meaning getPrizeBeanNum(id) >= num. A UI can then grey out a button before the player taps it. I keep isItemEnough as that plain comparison, so a requirement of zero or less is trivially met. useItemNum adds its own num <= 0 refusal on top, so the two differ only for non-positive amounts. The doc comments say so explicitly so nobody is surprised that isItemEnough(0, 0) is true while useItemNum(0, 0) is false.

Each of the three new operations also gets a Materials overload that goes through getItemId: isItemEnough, useItemNum and addItemNum. The addItemNum overload delegates to the id-based addItemNum that already exists. I am not changing the id version at all, so current callers passing ids get exactly what they get today.

I also thought about letting setItemNum clamp negative values, or changing addItemNum to reject negative amounts, instead of adding a spend operation. Both would silently change what existing callers get, and neither would give the caller the yes/no answer it needs to decide whether to go ahead. A separate method that refuses rather than clamps is the smaller, safer step.

Edge cases. A material outside meat, rum and fish maps to id 0. That means useItemNum(Materials.water, 1) spends meat, just as setItemNum(Materials.water, n) overwrites meat today. I am keeping that fallback rather than inventing a new one and say so in the getItemId comment. If a profile's listItems lacks an id, isItemEnough with a positive amount is false and useItemNum refuses, because getPrizeBeanNum gives 0. Duplicate ids would be an oddity of loaded data: reads and spends both hit the first entry, while setItemNum and addItemNum keep touching every match as they always have.

Two worked examples. With meat at 20, useItemNum(Materials.meat, 3) finds id 0 with 20 >= 3, sets the stack to 17, saves and returns true. Today the same intent means getPrizeBeanNum(0) followed by setItemNum(Materials.meat, 17). With fish at 20, useItemNum(Materials.fish, 25) sees 20 < 25, returns false and leaves the stack at 20 with no save. The hand-rolled path today would store -5.

Nothing serialized changes. No fields are added, the ItemBean list keeps the same shape, and the ids init writes are numerically identical. Saved profiles and the server payload are unaffected, and every existing method keeps its signature and results.

Tests should pin down the following. getItemId gives 0, 1, 2 for meat, rum, fish and 0 for anything else. getItemNum on a fresh profile reads 20 for each of the three. A successful useItemNum lowers the stack by exactly num and returns true. An overspend returns false and leaves the count untouched. Zero and negative amounts are refused. The id and material forms agree for the same stack. It is also worth asserting that setItemNum still overwrites as before, since its internals change.

@@ -24,7 +24,9 @@
 	public List<CheckBean> listChecks = new List<CheckBean>();
 
 	/// <summary>
-	/// Stack counts keyed by ItemBean id; init seeds ids 0, 1 and 2 with 20 each.
+	/// Stack counts keyed by ItemBean id; init seeds ids 0, 1 and 2 with 20 each. Meat, rum and
+	/// fish map to ids 0, 1 and 2 through getItemId, so a stack can be read, set, added to or spent
+	/// either by id or by material.
 	/// </summary>
 	public List<ItemBean> listItems = new List<ItemBean>();
 
@@ -193,9 +195,9 @@
 		this.userbean.init();
 		this.levelArchives = new LevelArchives();
 		this.initTaskInfo();
-		this.listItems.Add(new ItemBean(0, 20));
-		this.listItems.Add(new ItemBean(1, 20));
-		this.listItems.Add(new ItemBean(2, 20));
+		this.listItems.Add(new ItemBean(this.getItemId(Materials.meat), 20));
+		this.listItems.Add(new ItemBean(this.getItemId(Materials.rum), 20));
+		this.listItems.Add(new ItemBean(this.getItemId(Materials.fish), 20));
 		this.listheros.Add(1);
 		this.listoldheros.Add(1);
 		this.defaultOld();
@@ -383,26 +385,43 @@
 	}
 
 	/// <summary>
-	/// Maps meat, rum and fish to item ids 0, 1 and 2; any other material keeps id 0. The matching
-	/// stack is overwritten, not added to, and saved.
+	/// Maps meat, rum and fish to item ids 0, 1 and 2; any other material maps to id 0, the same
+	/// fallback setItemNum has always used.
+	/// </summary>
+	public int getItemId(Materials type)
+	{
+		if (type == Materials.meat)
+		{
+			return 0;
+		}
+		if (type == Materials.rum)
+		{
+			return 1;
+		}
+		if (type == Materials.fish)
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stack count for the item id the material maps to, or 0 when no stack has that id.
+	/// </summary>
+	public int getItemNum(Materials type)
+	{
+		return this.getPrizeBeanNum(this.getItemId(type));
+	}
+
+	/// <summary>
+	/// Looks up the item id through getItemId. The matching stack is overwritten, not added to, and
+	/// saved.
 	/// </summary>
 	public void setItemNum(Materials type, int num)
 	{
+		int itemid = this.getItemId(type);
 		for (int i = 0; i < this.listItems.Count; i++)
 		{
-			int itemid = 0;
-			if (type == Materials.meat)
-			{
-				itemid = 0;
-			}
-			else if (type == Materials.rum)
-			{
-				itemid = 1;
-			}
-			else if (type == Materials.fish)
-			{
-				itemid = 2;
-			}
 			if (this.listItems[i].id == itemid)
 			{
 				this.listItems[i].num = num;
@@ -426,6 +445,59 @@
 	public List<ItemBean> getlistItems()
 	{
 		return this.listItems;
+	}
+
+	/// <summary>
+	/// Adds to the stack the material maps to, through the id-based addItemNum.
+	/// </summary>
+	public void addItemNum(Materials type, int num)
+	{
+		this.addItemNum(this.getItemId(type), num);
+	}
+
+	/// <summary>
+	/// True when the stack with this id holds at least num. A missing stack counts as 0, so any
+	/// requirement of zero or less is met.
+	/// </summary>
+	public bool isItemEnough(int id, int num)
+	{
+		return this.getPrizeBeanNum(id) >= num;
+	}
+
+	public bool isItemEnough(Materials type, int num)
+	{
+		return this.isItemEnough(this.getItemId(type), num);
+	}
+
+	/// <summary>
+	/// Spends num from the first stack with this id and saves. Returns false and changes nothing
+	/// when num is zero or negative, or when the stack holds less than num, so a stack never goes
+	/// below zero here.
+	/// </summary>
+	public bool useItemNum(int id, int num)
+	{
+		if (num <= 0 || !this.isItemEnough(id, num))
+		{
+			return false;
+		}
+		for (int i = 0; i < this.listItems.Count; i++)
+		{
+			if (this.listItems[i].id == id)
+			{
+				this.listItems[i].num -= num;
+				this.Save(false, 0);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spends from the stack the material maps to; the rules are those of the id-based useItemNum.
+	/// </summary>
+	public bool useItemNum(Materials type, int num)
+	{
+		return this.useItemNum(this.getItemId(type), num);
 	}
 
 	/// <summary>
